The only way to find out whether a lineup satisfies the current chain mission is the check that also sends the completion request to the server. A screen that wants to show the player, before a battle, whether the chosen team qualifies therefore cannot ask without claiming the chain. Make the question answerable with no request sent, while the existing check keeps its result and its message.

CheckChainMission does two jobs at once. It evaluates the user team, the friend card and the enemy team against CurChainMissionInfo, and as soon as bMain and bEffectComplete are both true it builds a CS_CharacterChain with chain_command 2 and passes it to NetworkManager before returning true. The verdict and the request cannot be separated, so a caller that only wants to light up an indicator while the player rearranges cards would send the request each time the lineup happens to qualify.

I want the evaluation to stand on its own as a public query, IsChainMissionFulfilled, taking the same three arguments. CheckChainMission then becomes a short method that asks the query, returns false if it fails, and otherwise sends the message and returns true. The alternative is a flag on CheckChainMission that suppresses the send, but then a true result would sometimes mean that the request went out and sometimes not, and a reader of the call would have to decode a bare boolean. Copying the matching rules into a second method is worse still, because the preview and the real check could drift apart. With one evaluation feeding both, they give the same answer for the same lineup and chain state.

Take CurChainCharBaseID 1201 and CurChainPosition 2, with a lineup that sets both booleans. Today CheckChainMission returns true and sends chain_command 2, chain_position 2 and card_base_id 1201. Afterwards it does exactly the same, while IsChainMissionFulfilled with those arguments returns true and sends nothing. If the main character is present but the effect condition is not met, bMain is true and bEffectComplete is false; today that falls through to the final return false with no message, and afterwards both methods return false, also with no message.

The edge cases stay where they are. When CurChainMissionInfo is null the evaluation skips to return false, so the query answers false and CheckChainMission stops before creating a message. The query reads the current chain on each call, so a screen has to have the chain character and position set before asking, just as the real check needs them. It takes the enemy list too, because the mission may depend on it; a screen that does not know the opponents yet should probably pass an empty list and treat a false answer as provisional. The class summary says that CheckChainMission itself tests the teams, which stops being accurate, so it has to describe the split.

A test should pin down that the query never reaches ReqSendMsg, even when called several times on a qualifying lineup, and that CheckChainMission sends exactly one message with the three field values above for that same lineup. It should also confirm that both methods agree on a lineup without the main character, on one that lacks the effect condition, and when there is no current mission.

@@ -3,8 +3,8 @@
  * attempted, and checks whether a battle lineup fulfils it. Completion is stored per card ID as an
  * 8-bit BitArray in which bit 0 is position 1; the SetData overloads replace or edit that mask and
  * GetData reads it back. CurChainMissionInfo resolves the current character's chain record on
- * every read, and CheckChainMission uses it to test the teams and, on success, sends a
- * CS_CharacterChain request.
+ * every read. IsChainMissionFulfilled uses it to test the teams without sending anything, and
+ * CheckChainMission sends a CS_CharacterChain request when that test passes.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,25 @@
 	}
 
 	public bool CheckChainMission(ArrayList userCardList, InvenCard friendCard, ArrayList enemyCardList)
+	{
+		if (!IsChainMissionFulfilled(userCardList, friendCard, enemyCardList))
+		{
+			return false;
+		}
+
+		CS_CharacterChain msg = new CS_CharacterChain();
+		// Position and base ID come from the current chain; the method returns true
+		// right after sending, without waiting for a reply.
+		msg.chain_command = 2;
+		msg.chain_position = CharChainManager.Instance.CurChainPosition;
+		msg.card_base_id = CharChainManager.Instance.CurChainCharBaseID;
+		NetworkManager.Instance.ReqSendMsg(msg);
+		return true;
+	}
+
+	// Only evaluates the lineup against the current chain mission; no request is sent, so it can be
+	// called repeatedly, e.g., while the player is still changing the team.
+	public bool IsChainMissionFulfilled(ArrayList userCardList, InvenCard friendCard, ArrayList enemyCardList)
 	{
 		CnMissionInfo missionInfo = CurChainMissionInfo;
 		if (missionInfo != null)
@@ -204,18 +223,8 @@
 					}
 				}
 
-				// 완료시
-				if (bMain && bEffectComplete)
-				{
-					CS_CharacterChain msg = new CS_CharacterChain();
-					// Position and base ID come from the current chain; the method returns true
-					// right after sending, without waiting for a reply.
-					msg.chain_command = 2;
-					msg.chain_position = CharChainManager.Instance.CurChainPosition;
-					msg.card_base_id = CharChainManager.Instance.CurChainCharBaseID;
-					NetworkManager.Instance.ReqSendMsg(msg);
-					return true;
-				}
+				// 완료 여부
+				return bMain && bEffectComplete;
 			}
 		}
 		return false;
